Subtitles can only be chosen when a clip starts. A viewer who wants another language, or wants captions off or on partway through, has to restart the video, and a clip started without subtitles never polls for captions at all. Let callers replace or turn off the subtitle track while a clip is loading or playing, leaving playback alone and using the caption handler given at start. The old caption should disappear at once. With no active clip this should log an error and do nothing; with no caption handler, a requested track should be ignored with a warning. Existing callers must see no difference.

Today the subtitle track is settled before the clip begins. When the player reports ready, the callback checks `_currentSubtitles`, and only if it is set does it push an empty `SubtitleModel` to the handler and start `SubtitlesUpdateCoroutine`. For a clip that starts without a track there is no polling, so even if something replaced the field later, nobody would read it. That is the main obstacle to switching captions mid-clip.

The second obstacle is inside the coroutine. It calls `_currentSubtitles.GetActualSub(pos)` without any check, which is fine while the coroutine only starts with a track. Once a track can be turned off during playback, that call would hit a null reference on the next pass. It also remembers the last caption in the local `currentSub`, which no other method can reset, so a caption cleared from outside would be out of step with what the loop believes is on screen.

I add a public method, `SwitchSubtitles`, that takes a new `SubtitlesModel` or null. It is accepted in `Loading` and `Playing` and logs an error otherwise, because in `Idle` or `End` there is no clip to attach a track to. It does not take a second handler. The callers already pass their own `SetSubtitles` handler when they start a clip, so a language switch has somewhere to send captions without asking for the handler again.

The alternative of calling `Reset` and then `Play` again with the same URL would reload the clip and lose the position, which is exactly the interruption the need is about. Another option is to start a coroutine from the new method when none is running. That needs a flag saying whether one is alive, and the flag has to be right when a clip ends and another begins. Starting the loop for every clip that has a handler avoids that bookkeeping: there is one loop per ready callback, and it simply reads whatever track is current.

The cost is that a clip with a handler but no track now has a loop that wakes each frame. With no track the loop skips both `GetSeekPosition` and `GetActualSub` and compares null with null, so the work is trivial and the handler is never called. I keep the initial empty model conditional on there being a track, so a caller who starts without subtitles still receives no handler calls unless it switches one on. A clip without a handler starts no loop, as the ready callback now tests the handler first.

The remembered caption becomes the field `_shownSubtitle`, and a small helper, `ClearSubtitle`, resets it and sends an empty model. That pairing matters. Suppose a caption is showing, the caller turns subtitles off and then back on to the same track before the loop runs again. If only the screen were cleared, the loop would find the same `SubtitleModel` reference it remembers and would not send it, leaving the screen blank until the next caption. With the field reset to null, the loop sees a difference and sends it.

Take a seek position of 12500, so `pos` is 12.5, in a clip started with a handler and no track. Under the present lines no coroutine exists, so the handler gets nothing at 12.5 or at any later time. Under the new lines, switching to a track with a caption at 12.5 sends an empty model at once, and the next pass sends that caption. If the track has a gap at 12.5, `GetActualSub` presumably gives null, which equals the reset field, so the empty model stays until a caption begins.

Now take a clip playing with a track whose caption is showing at 12.5, and switch to null. The present loop, if its field were emptied, would fail on `GetActualSub`. The new loop leaves `sm` as null, the helper has already blanked the caption, and nothing more is sent. The loop stays alive, so a later switch back works without restarting anything.

There are a few smaller cases. Asking for the track that is already current returns early, which avoids blanking a caption only to send it again. During `Loading` the new track is stored and any leftover caption is cleared; the ready callback then clears once more if there is a track, which is harmless. If the clip has no handler, a non-null track is ignored with a warning, while null returns quietly because captions are already off.

A test should pin down the handler calls in order with a stubbed seek position: none for a handler without a track, an empty model followed by the right caption after a switch, and only an empty model after switching to null. It should also cover off and on again to the same track within one frame, a switch during `Loading`, and refusal in `Idle` and `End`. Playback itself should be untouched, since the new method makes no call on `_internalPlayer`.

@@ -2,7 +2,8 @@
  * Wraps a MediaPlayerCtrl and exposes one started event, one finished event and a simple state.
  * Play loads the URL and moves to Loading. The player's OnReady callback then moves to Playing,
  * starts the subtitle coroutine and begins playback. Ending, errors, Stop and Reset move to End or
- * Idle. The subtitle coroutine exits on any such change.
+ * Idle. The subtitle coroutine exits on any such change. It runs for every clip that has a subtitle
+ * setter, so SwitchSubtitles can replace, remove or add a track while the clip is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,8 @@
         MediaPlayerCtrl _internalPlayer;
         SubtitlesModel _currentSubtitles = null;
         System.Action<SubtitleModel> _subtitleSetter;
+        // Last caption sent by the subtitle coroutine, null in gaps and after a clear.
+        SubtitleModel _shownSubtitle = null;
         State _state = State.Idle;
 
         public State CurrentState
@@ -117,11 +120,13 @@
             {
                 _state = State.Playing;
 
-                if (_currentSubtitles != null)
+                if (_subtitleSetter != null)
                 {
-                    // An empty model clears any caption left from the previous clip before polling
-                    // starts.
-                    subtitleSetter(new SubtitleModel());
+                    // Clears any caption left from the previous clip before polling starts.
+                    if (_currentSubtitles != null)
+                        ClearSubtitle();
+
+                    // Started even without a track, so that one can be switched on later.
                     CoroutinesManager.Async(SubtitlesUpdateCoroutine());
                 }
                 _internalPlayer.Play();
@@ -137,6 +142,33 @@
             Play(url, subtitles, subtitleSetter);
         }
 
+        /// <summary>
+        /// Replaces the subtitle track of the loading or playing clip without touching playback.
+        /// Null turns subtitles off. Captions still go to the setter the clip was started with.
+        /// </summary>
+        public void SwitchSubtitles(SubtitlesModel subtitles)
+        {
+            if (CurrentState != State.Playing && CurrentState != State.Loading)
+            {
+                Debug.LogError("VideoPlayer has no active clip to switch subtitles for!");
+                return;
+            }
+
+            if (_subtitleSetter == null)
+            {
+                if (subtitles != null)
+                    Debug.LogWarning("VideoPlayer has no Subtitle Setter! Ignoring new subtitles!");
+                return;
+            }
+
+            // The current track is kept as it is, so its caption does not blink.
+            if (subtitles == _currentSubtitles)
+                return;
+
+            _currentSubtitles = subtitles;
+            ClearSubtitle();
+        }
+
         public void Reset(bool invokeStopCallback = false)
         {
             // Reports the interruption as a failure, which also sets Idle, so the later Stop below
@@ -176,21 +208,33 @@
             _internalPlayer.Stop();
         }
 
+        void ClearSubtitle()
+        {
+            // Forgetting the last caption lets the coroutine send it again if it is still due.
+            _shownSubtitle = null;
+            _subtitleSetter(new SubtitleModel());
+        }
+
         IEnumerator SubtitlesUpdateCoroutine()
         {
-            SubtitleModel currentSub = null;
+            _shownSubtitle = null;
 
             while (_state == State.Playing)
             {
-                // The seek position is in milliseconds, so 12500 becomes 12.5 seconds.
-                float pos = (float)_internalPlayer.GetSeekPosition() / 1000f;
-                SubtitleModel sm = _currentSubtitles.GetActualSub(pos);
+                // Having no track counts as a gap.
+                SubtitleModel sm = null;
+                if (_currentSubtitles != null)
+                {
+                    // The seek position is in milliseconds, so 12500 becomes 12.5 seconds.
+                    float pos = (float)_internalPlayer.GetSeekPosition() / 1000f;
+                    sm = _currentSubtitles.GetActualSub(pos);
+                }
                 // Reference comparison, so the setter runs only when the caption changes, with
                 // null in gaps.
-                if (sm != currentSub)
+                if (sm != _shownSubtitle)
                 {
                     _subtitleSetter(sm);
-                    currentSub = sm;
+                    _shownSubtitle = sm;
                 }
                 yield return null;
             }
